SAFEINT_CONVERT_ENDIANNESS returns 0 for every input, and there is no byte order conversion at all for SAFEDINT. Managed code that exchanges safe values with devices of the other byte order needs both widths to give correctly reversed values, negative ones included, through matching names.

SAFEINT_CONVERT_ENDIANNESS has the right interface, a SAFEINT held in a short going in and coming out, but its body is just default(short). Any managed caller therefore gets 0: an input of 258 (hex 0102) gives 0 where 513 (hex 0201) is expected. For SAFEDINT, which DINT_TO_SAFEDINT stores as an int, I find no counterpart, so a 32-bit value would have to be split and reassembled by hand.

I fill in the 16-bit body and declare SAFEDINT_CONVERT_ENDIANNESS next to DINT_TO_SAFEDINT, with the same attributes and parameter shape as that function. A single generic function over ref Any is the other option, but the width decides how the bytes move, and the existing function already carries its type in its name, so a second fixed-type function fits better. I write the shifts out instead of calling a network order helper, because such a helper depends on the machine it runs on, while this conversion should always reverse the bytes.

The sign bit is the trap. A right shift on a negative short or int drags copies of the sign into the upper bits, so both bodies first reinterpret the input as ushort or uint. The casts are unchecked, so a build with overflow checking does not throw on them. With that, -2 (hex FFFE) becomes -257 (hex FEFF), and the 32-bit function turns 1 into 16777216 and 16909060 (hex 01020304) into 67305985 (hex 04030201).

A test should pin those values, the extremes of each range, and that applying either function twice returns the input. DINT_TO_SAFEDINT still returns default(int); that is a type conversion, not a byte order matter, so I leave it. The engineering host's parser keeps its own lists of operator names such as AND_S. An ordinary function probably needs no entry there, but that still has to be checked, as does whether the safety target runs these bodies or supplies its own.

@@ -1091,7 +1091,8 @@
     {
         public static short __Process([NameVisibleAttribute(false)] [VAR_INPUT("SAFEINT")] short IN)
         {
-            return default(short);
+            ushort bits = unchecked((ushort)IN);
+            return unchecked((short)((bits << 8) | (bits >> 8)));
         }
     }
 }
@@ -1140,6 +1141,24 @@
         public static int __Process([NameVisibleAttribute(false)] [VAR_INPUT("DINT")] int IN)
         {
             return default(int);
+        }
+    }
+}
+namespace Iec61131Safety
+{
+    using System.Iec61131Lib;
+    /// <summary>
+    /// Is the 32-bit counterpart of SAFEINT_CONVERT_ENDIANNESS and reverses all four bytes. The
+    /// work is done on a uint so that the right shifts do not copy the sign bit.
+    /// </summary>
+    [SafeType]
+    [FUNCTION("SAFEDINT", IsInline = true)]
+    public static class SAFEDINT_CONVERT_ENDIANNESS
+    {
+        public static int __Process([NameVisibleAttribute(false)] [VAR_INPUT("SAFEDINT")] int IN)
+        {
+            uint bits = unchecked((uint)IN);
+            return unchecked((int)((bits << 24) | ((bits & 0xFF00) << 8) | ((bits >> 8) & 0xFF00) | (bits >> 24)));
         }
     }
 }
